Keys created in the native key store land in the personal certificate store with no friendly name. An administrator looking through the Windows certificate list sees a blank in that column and cannot easily tell which entry belongs to which key store and key, so it is easy to export or delete the wrong one. Newly created certificates should show both names there. Platforms without friendly names must keep working.

When a key is created, completeKeyCreation has the key's name and hands it to issueSelfSignedCertificate, but storeKey receives only the key and the certificate. By the time storeKey has pfxCert, the object that is about to go into the store, it no longer knows what the key is called. Nothing between loading pfxCert and opening the store sets a label, so the friendly name most likely stays empty. The name probably ends up in the certificate subject, but the subject cannot say which key store the entry came from, and that matters when several stores configured in one installation share the same personal store.

The natural place for the label is pfxCert, after LoadPkcs12 and before the store is opened. A friendly name is a property that Windows keeps next to the certificate, so it has to be on the object that is actually added. Setting it on the certificate before the PFX round trip would rely on the property surviving export and import. Putting more text in the subject would also be visible, but it would change the encoded certificate for the sake of a display concern. The friendly name leaves the encoding alone, so the thumbprint that storeKey's result is named after is unaffected.

Take a key store named "Native" and a key named "invoices". Today the call is storeKey(key, cert) and the friendly name is presumably an empty string. With the name passed along, the entry reads "Native - invoices". A second store named "Backup" with a key of the same name gives "Backup - invoices", so the two can be told apart in one list. I take the first part from KeyStoreName, which is inherited and should hold the configured name of the store.

The case that needs care is the platform. The FriendlyName setter throws PlatformNotSupportedException outside Windows, so an unconditional assignment would make key creation fail on Linux or macOS. Checking OperatingSystem.IsWindows() first keeps those systems on their present path, simply without a label, and it is also a form the platform compatibility analyzer understands. I prefer that to catching the exception, because a failure on Windows would be a real one and should surface. Two keys created with the same name in the same store get identical labels; that is acceptable, since the label is for people and nothing here uses it for lookup. Certificates stored earlier are not relabelled.

The constructor keeps its signature, so NativeKeyStore, which creates this class from its Config, needs no change; only the private storeKey gains a parameter. A test on Windows should create a key, find the certificate by its thumbprint and check that FriendlyName contains both the store name and the key name. A test on another platform should pin down that creating a key still succeeds and that the key can still sign.

@@ -58,7 +58,7 @@
         {
             var cert = issueSelfSignedCertificate(name, key);
 
-            var storeThumbprint = storeKey(key, cert);
+            var storeThumbprint = storeKey(key, cert, name);
 
             var keyParams = new NativeKeyParameters
             {
@@ -137,7 +137,27 @@
             return RemotePKCertificateGenerator.GenerateCertificate(generator.SignatureAlgorithm, precomputedSignatureToSign, precomputedSignature);
         }
 
-        private string storeKey(AsymmetricAlgorithm key, PKCertificate cert)
+        /// <summary>
+        /// Labels the certificate with the names of the key store and of the key, so that an
+        /// administrator can recognize it in the Windows certificate list. The label is a property
+        /// kept beside the certificate and not part of its encoded value, so the thumbprint does
+        /// not depend on it.
+        /// </summary>
+        private void setFriendlyName(X509Certificate2 cert, string name)
+        {
+            // Friendly names exist only on Windows; elsewhere the setter throws
+            // PlatformNotSupportedException, so the certificate is stored without a label.
+            if (!OperatingSystem.IsWindows())
+                return;
+
+            cert.FriendlyName = $"{KeyStoreName} - {name}";
+        }
+
+        /// <summary>
+        /// Saves the certificate together with its private key and returns the thumbprint. The name
+        /// is used only to label the stored certificate.
+        /// </summary>
+        private string storeKey(AsymmetricAlgorithm key, PKCertificate cert, string name)
         {
             // PersistKeySet keeps the private key after this process drops its objects.
             // MachineKeySet or UserKeySet follows the store location, and Exportable is added only
@@ -172,6 +192,10 @@
             // Round-trips through a PFX with an empty password so that the key is imported again
             // under storageFlags, which makes it persisted instead of held only in memory.
             var pfxCert = X509CertificateLoader.LoadPkcs12(certWithKey.Export(X509ContentType.Pfx), "", storageFlags);
+
+            // Set on the re-imported certificate, before it is added, so that the label is saved
+            // to the store along with it.
+            setFriendlyName(pfxCert, name);
 
             // This constructor opens the store read-write; the finally block closes it even if Add
             // throws.
